The two array-based hide methods track "has the finish callback been attached yet" with a flag named `isFirst`. The name reads backwards: it is false on the first active panel and true afterwards. The methods also write the same rule in two different shapes. Make both loops read clearly and the same way, with no change in behaviour.

AlphaHide and DropHide run the same loop. It walks froms from the last element down, skips inactive panels, disables the camera and starts a tween on each active panel. It attaches the finish callback only to the first tween it starts. Once the loop ends, onComplete is called straight away if nothing was started. The flag behind this is called `isFirst`, but it holds the opposite of its name: it starts false and becomes true once the first active panel has been handled. So `if(isFirst) continue;` in AlphaHide reads as "skip the first panel", when it actually means "skip every panel after the callback is attached". DropHide states the same rule a second way, nesting the attach inside `if(!isFirst) { ... }`. Anyone comparing the two methods has to check that the inverted name and the two layouts really agree.

I want to rename the flag in both methods so it says what it records: a tween has been started and carries the callback. I will call it `started`. DropHide then takes the same early-`continue` shape that AlphaHide already uses, and its comment points back at AlphaHide. I considered going further and pulling the whole loop into one shared helper that takes a tween factory. The finish callbacks are ordered differently, though: AlphaHide re-enables the camera, deactivates the panels and then calls onComplete, while DropHide calls onComplete first. A shared helper would either have to take the whole callback or risk changing that order. This change stays smaller and keeps each callback exactly as it is.

Behaviour is unchanged. Take froms = {a, b} with both active. The loop meets b first: `started` is false, so b's tween gets the callback and `started` becomes true. Then a tweens out and hits the `continue`. This is exactly what `isFirst` did. If neither panel is active, `started` stays false and onComplete runs at once. Callers that pass two panels and count completions still see one call per hide.

A test should cover three cases. With a mix of active and inactive panels, only one completion fires and every element ends up inactive. With no active panels, the callback fires synchronously. AlphaSwitch still fires its own completion once, after the show.

@@ -59,7 +59,7 @@
 
 	public static void AlphaHide(GameObject[] froms, float delay, System.Action onComplete = null)
 	{
-		bool isFirst = false;
+		bool started = false;
 		var camera = UICamera.current;
 		// Walks from the last element down, skipping inactive sources; the finish callback still
 		// deactivates every element of froms, active or not.
@@ -73,9 +73,9 @@
 			tween.delay = delay;
 
 			// Only the first active panel gets the callback that hides them all, as in DropHide.
-			if(isFirst)
+			if(started)
 				continue;
-			isFirst = true;
+			started = true;
 			EventDelegate.Add(tween.onFinished, ()=>{
 				if(camera!=null)
 					camera.enabled = true;
@@ -85,7 +85,7 @@
 			}, true);
 		}
 		// No active panel, no tween: the hide is already done.
-		if(!isFirst && onComplete!=null)
+		if(!started && onComplete!=null)
 			onComplete();
 	}
 
@@ -125,7 +125,7 @@
 
 	public static void DropHide(GameObject[] froms, float delay, System.Action onComplete = null)
 	{
-		bool isFirst = false;
+		bool started = false;
 		var camera = UICamera.current;
 		for(int i=froms.Length-1; i>=0; i--)
 		{
@@ -136,19 +136,19 @@
 			var tween = TweenPosition.Begin(froms[i], duration, new Vector3(0, -VERTICLE, 0));
 			tween.delay = delay;
 
-			if(!isFirst)
-			{
-				isFirst = true;
-				EventDelegate.Add(tween.onFinished, ()=>{
-					if(onComplete!=null) onComplete();
-					if(camera!=null)
-						camera.enabled = true;
-					foreach(var from in froms)
-						from.SetActive(false);
-				}, true);
-			}	
+			// Only the first active panel gets the callback that hides them all, as in AlphaHide.
+			if(started)
+				continue;
+			started = true;
+			EventDelegate.Add(tween.onFinished, ()=>{
+				if(onComplete!=null) onComplete();
+				if(camera!=null)
+					camera.enabled = true;
+				foreach(var from in froms)
+					from.SetActive(false);
+			}, true);
 		}
-		if(!isFirst && onComplete!=null)
+		if(!started && onComplete!=null)
 			onComplete();
 	}
 }
